A review element saved in self-closed form, with no content, makes the reader run on into whatever follows it, so a later review can be skipped or loaded into the wrong trace manager. An empty review should read as nothing and leave the following elements alone.

ReadReview and ReadReviewEmptyNode both start on the review element, set finished to false and loop on Read(). That assumes the element has a closing tag of its own. A self-closed element produces no end node in an XmlReader, so the loop goes straight past it and can only stop at the closing tag of some later review, or at the end of the input. ReadReview has already stored dataTraceManager in TraceManager by then, so what it meets on the way is probably attributed to that manager.

Take a self-closed review for one manager followed by a full review for another. Today finished is false, the first Read() lands beyond the empty element, and the second review is consumed under the first manager. If the first manager is null, ReadReviewEmptyNode swallows the second review silently. With the new check IsEmptyElement is true in both cases, no Read() happens, and the reader still stands on the empty element. For an opened and closed review without content, IsEmptyElement is false, so the loop runs as before and meets its closing tag.

I test IsEmptyElement in each of the two methods, because each owns a loop that relies on the closing tag. Stopping at the next opening review tag instead would be weaker: unrelated elements between the two reviews would still be eaten, and the caller could step over the review it stopped on. I keep the assignment to TraceManager ahead of the check, so that property is set just as it is now.

The visible difference for a caller is the reader's position after an empty review. DeviceReader builds the ReviewReader on itself, so the outer reading probably moves on with its own Read(); that still has to be checked. A test should put a self-closed review before a populated one, once with a manager and once with null, and assert that the second review is still there to be read and that the first manager gains no points.

@@ -357,6 +357,14 @@
             {
                 // Set the trace Manager
                 TraceManager = dataTraceManager;
+
+                // A self-closed review has no content and no end element of its own. The loop below only ends at
+                // the end element of a review, so it would read on into the elements which follow the empty one.
+                if (IsEmptyElement)
+                {
+                    return;
+                }
+
                 var finished = false;
                 while (!finished && Read())
                 {
@@ -408,7 +416,8 @@
         private void ReadReviewEmptyNode()
         {
             // Check if this is the begining of element
-            if (IsStartElement(XmlConstants.ReviewNodeName))
+            // A self-closed review has no end element to look for, reading on would skip the next review
+            if (IsStartElement(XmlConstants.ReviewNodeName) && !IsEmptyElement)
             {
                 var finished = false;
                 while (!finished && Read())
